The secondary comparison pane ignores every request to reload its document, because its ReloadCurrentFile does nothing. When the host or a document change listener asks this pane to refresh, it keeps showing what it loaded earlier. This matters most after signatures or annotations on the shown version change.

The pane should show its last file again in the way it was first shown. A file opened directly should be opened again with the same path. An earlier version should be shown again at the same history index. Before anything has been loaded, or after the pane has been cleared, a reload should do nothing.

The pane can show a file in two ways. OpenFile closes the current document, sets the update mask, records the version and either shows a message or hands the path to the model worker. LoadPreviousVersion first stores the index in _currentDocumentIndex, closes the current document and moves the preview's history with ReloadHistory. Only then does it set the version and either clear the preview with a message or load the file. ReloadCurrentFile has an empty body, and the file header says so outright.

That empty body is a real gap. GetSignatureFactory builds a LoodsmanDocumentChangeListener and passes `this` to it. That listener probably reacts to changes on the document by calling back into the host app, most likely through ReloadCurrentFile. In the primary pane that refreshes the view. In this pane the call goes nowhere, so the earlier version stays on screen with whatever state it had when first loaded.

The pane cannot reload today because it does not remember what it loaded. It keeps the index in _currentDocumentIndex, but it never stores the path. It also does not know which of its two loading methods showed the current file. Those two methods are not interchangeable. LoadPreviousVersion calls ReloadHistory and clears the preview for empty or PDF-like paths, and its empty-path message is "Нет предыдущей версии". OpenFile does neither of the first two and shows "Нет файла". A reload that always went through one method would quietly change the pane's state.

So I keep the last path in a new _currentFilePath field. I keep the method that showed it in a small private enum with None, OpenFile and PreviousVersion. OpenFile records OpenFile and LoadPreviousVersion records PreviousVersion. Both record the path right after CloseCurrent, next to the point where LoadPreviousVersion already stores its index. ReloadCurrentFile switches on the recorded source and calls the matching public method again. OpenFile gets the stored path and true for readOnly, which it ignores anyway. LoadPreviousVersion gets the stored path and _currentDocumentIndex.

I considered storing only the path and a boolean. An enum reads better in the switch and gives a natural "nothing loaded" state. That state is needed because _currentFilePath alone cannot tell "never loaded" apart from "loaded with an empty path". An empty path is a legitimate input to both methods and produces a message, not a document.

Calling the two public methods again, instead of copying part of their bodies, keeps their side effects in step. Each reload goes through CloseCurrent, which reloads the worker and saves annotations when a document is loaded. LoadPreviousVersion also moves the history back to the stored index. If someone later changes how either method loads, the reload follows without a second copy to update.

Take a concrete case. After LoadPreviousVersion("old.xps", 3), the present code stores 3 in _currentDocumentIndex and loads old.xps. A later ReloadCurrentFile does nothing at all. With the new lines the same reload calls LoadPreviousVersion("old.xps", 3) again. That runs CloseCurrent, ReloadHistory(3) and SetCurrentVersion("old.xps"), adds the IsStart update mask and asks the worker to load old.xps read-only.

A second case: after LoadPreviousVersion("", 2), the preview is cleared and shows "Нет предыдущей версии". Reloading repeats that call, so history is set to 2 again and the same message appears. The visible result is identical, which is what a reload should give. After OpenFile("", false), a reload calls OpenFile("", true) and shows "Нет файла" again, not the previous-version message.

Clear also has to take part. It raises SaveTabSizes and asks the worker to clear this pane. If the stored path survived, a change notification arriving afterwards would bring back a file the host just removed. So Clear resets _currentFilePath to null and the source to None, after the worker call. ReloadCurrentFile then returns early.

ReloadCurrentFile also returns early while _xpsPreviewModel is still null. OpenFile and LoadPreviousVersion both need InitModel to have run, and a reload arriving before that should not throw. In practice the source is still None then, but the preview-model check keeps the guard obvious.

Threading needs some thought. The document change listener is built with a lock object, which suggests its notifications may come from a worker thread. Both loading methods touch the preview model, which is probably bound to the UI. So when GetDispatcher returns a dispatcher that the current thread cannot access, ReloadCurrentFile posts itself to that dispatcher with BeginInvoke and returns. The posted call checks the stored state again, so a Clear that runs in between still turns the reload into a no-op. Calls already on the dispatcher thread go straight to the switch.

Other callers see no difference. LoadPreviousVersion keeps its signature and its behaviour, and the full-screen host still calls it with the master model's current index. OpenFile's signature and the factory's constructor call are untouched. Nothing about what the pane shows on a first load changes; the two methods only gain two assignments each. Several comments need mending. The file header no longer says ReloadCurrentFile does nothing. The doc comments of OpenFile and LoadPreviousVersion mention that they remember what they showed. ReloadCurrentFile gets a doc comment of its own.

A test should pin down that a reload after LoadPreviousVersion calls ReloadHistory with the earlier index and hands the same path to the worker. It should check that a reload after OpenFile does not touch history. It should check that a reload before any load, or after Clear, does nothing and does not throw. It should check that an empty-path reload shows the message that matches the method originally used. A further case could call ReloadCurrentFile from a background thread and check that the load runs on the worker's dispatcher.

@@ -1,10 +1,11 @@
 /*
  * Drives the secondary full-screen pane that shows an earlier version next to the primary one. It
- * has no toolbar of its own: InitToolbar and ReloadCurrentFile do nothing, and InitModel builds a
- * comparable preview model with a new compare manager holder and opens it on tab index 2. Files
- * are always loaded read-only through the model worker, either by OpenFile or by
- * LoadPreviousVersion, which first moves the preview's history to a given index. Both need
- * InitModel to have created the preview model.
+ * has no toolbar of its own: InitToolbar does nothing, and InitModel builds a comparable preview
+ * model with a new compare manager holder and opens it on tab index 2. Files are always loaded
+ * read-only through the model worker, either by OpenFile or by LoadPreviousVersion, which first
+ * moves the preview's history to a given index. Both need InitModel to have created the preview
+ * model. ReloadCurrentFile repeats whichever of the two last showed a file, with the same path
+ * and index; it does nothing before the first load or after Clear.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,6 +44,18 @@
         /// </summary>
         private int _currentDocumentIndex;
 
+        /// <summary>
+        /// Path of the file last shown in this pane, as given to OpenFile or LoadPreviousVersion.
+        /// Used by ReloadCurrentFile to show the same file again.
+        /// </summary>
+        private string _currentFilePath;
+
+        /// <summary>
+        /// Which of the two loading methods showed the current file; None until the first load
+        /// and again after Clear.
+        /// </summary>
+        private LoadSource _currentLoadSource = LoadSource.None;
+
         #endregion //Fields
 
         public XpsRenderType AppType { get { return XpsRenderType.Comparable; } }
@@ -112,8 +125,32 @@
             return new LoodsmanSignatureFactory(user, loodsman, documentChangeListener, loodsman.GetViewerSettings());
         }
 
+        /// <summary>
+        /// Shows the last file again the way it was first shown: through LoadPreviousVersion with the
+        /// stored index, or through OpenFile. Does nothing before InitModel, before the first load or
+        /// after Clear. A call from another thread is passed on to the worker's dispatcher.
+        /// </summary>
         public void ReloadCurrentFile()
         {
+            if (_xpsPreviewModel == null || _currentLoadSource == LoadSource.None)
+                return;
+
+            var dispatcher = GetDispatcher();
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(ReloadCurrentFile));
+                return;
+            }
+
+            switch (_currentLoadSource)
+            {
+                case LoadSource.PreviousVersion:
+                    LoadPreviousVersion(_currentFilePath, _currentDocumentIndex);
+                    break;
+                case LoadSource.OpenFile:
+                    OpenFile(_currentFilePath, true);
+                    break;
+            }
         }
         public event EventHandler<EventArgs> SaveTabSizes;
         public Dispatcher GetDispatcher()
@@ -126,6 +163,8 @@
             if (SaveTabSizes != null)
                 SaveTabSizes(this, EventArgs.Empty);
             _modelWorker.Clear(this);
+            _currentFilePath = null;
+            _currentLoadSource = LoadSource.None;
         }
 
         public void InitToolbar()
@@ -144,11 +183,14 @@
         /// <summary>
         /// Ignores readOnly, because the worker always gets true. Unlike LoadPreviousVersion, the
         /// update mask is added before the path check, and the preview is not cleared for an empty
-        /// or PDF-like path.
+        /// or PDF-like path. The path is remembered so that ReloadCurrentFile opens it again the
+        /// same way.
         /// </summary>
         public void OpenFile(string filePath, bool readOnly)
         {
             CloseCurrent();
+            _currentFilePath = filePath;
+            _currentLoadSource = LoadSource.OpenFile;
             _xpsPreviewModel.AddUpdateMask(EUpdateFlag.IsStart);
 
             _xpsPreviewModel.SetCurrentVersion(filePath);
@@ -173,12 +215,15 @@
         /// gets its own no-earlier-version message and a PDF-like path gets the PDF message; in
         /// both cases the preview is cleared and nothing is loaded. The update mask is added only
         /// when a file is actually loaded. Example: LoadPreviousVersion("", 2) reloads history at
-        /// 2, clears the preview and shows the message.
+        /// 2, clears the preview and shows the message. The path and index are remembered so that
+        /// ReloadCurrentFile shows the same earlier version again.
         /// </summary>
         public void LoadPreviousVersion(string filePath,int index)
         {
             _currentDocumentIndex = index;
             CloseCurrent();
+            _currentFilePath = filePath;
+            _currentLoadSource = LoadSource.PreviousVersion;
             _xpsPreviewModel.ReloadHistory(_currentDocumentIndex);
             _xpsPreviewModel.SetCurrentVersion(filePath);
             _xpsPreviewModel.HideInfo();
@@ -221,6 +266,16 @@
         }
 
 
+        /// <summary>
+        /// The loading method that last showed a file in this pane.
+        /// </summary>
+        private enum LoadSource
+        {
+            None,
+            OpenFile,
+            PreviousVersion
+        }
+
         #endregion //Private
 
     }
